When a rate table has no rates, it shows column headings over nothing, so a reader cannot tell missing data from a page that failed to load. A page should be able to supply its own sentence for that case. Tables that supply none must look as they do now.

The table body is filled by a plain foreach over Rates. With an empty list the loop does nothing, tbody opens and closes with no children, and the comment above the loop accepts that outcome. The headings then sit over blank space. For unpriced cache writes this component treats absent as something to say in words, and silence here is at odds with that.

I want the sentence to come from the page, as Label does, through an optional EmptyText parameter. Why a list is empty depends on the table: a current list and a history list probably need different wording, and a fixed text in here would also need a new localized resource. The pricing page builds this component in two places, and neither has to change, because an unset EmptyText leaves the body empty. Replacing the whole table with a paragraph would be the alternative, but that drops the caption and headings that the existing comment says survive an empty list, so I keep the table and put a single row in it.

That row has one cell spanning every column, and the width depends on ShowValidFrom: 8 with the date column, 7 without. With Rates empty, EmptyText "No past rates" and ShowValidFrom true, the body today has no rows; afterwards it has one muted cell with colspan 8 holding that sentence. With one rate in the list and the same EmptyText, the count check fails and only the rate row appears. An empty string counts as unset, so it never yields a blank row.

I place the row after the loop and number it from 88, which keeps the sequence literals unique and rising. The comment above the loop has to mention the new case. Tests should pin the unset case as an empty tbody, the sentence's absence when rates exist, and the colspan against the number of header cells for both values of ShowValidFrom, since a column added later would make the literal wrong.

@@ -30,6 +30,12 @@
 
     /// <summary>A history table also dates when each rate took effect.</summary>
     [Parameter] public bool ShowValidFrom { get; set; }
+
+    /// <summary>
+    /// Sentence shown in place of the rows when there are none. Left unset, an empty table keeps
+    /// an empty body.
+    /// </summary>
+    [Parameter] public string? EmptyText { get; set; }
 
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
     [Inject] private UsageLabels Labels { get; set; } = default!;
@@ -108,8 +114,8 @@
             inner.AddMarkupContent(44, "\r\n        ");
 
             inner.OpenElement(45, "tbody");
-            // Rows appear in the given order. An empty list still renders the caption and header
-            // over an empty body.
+            // Rows appear in the given order. An empty list still renders the caption and header,
+            // over a body that holds only EmptyText, or nothing when the caller left it unset.
             foreach (ModelRate rate in Rates)
             {
                 inner.OpenElement(46, "tr");
@@ -203,6 +209,18 @@
 
                 inner.CloseElement();
             }
+            // The header keeps its columns, so the sentence spans all of them: the seven fixed
+            // ones, plus valid-from when it is shown.
+            if (Rates.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                inner.OpenElement(88, "tr");
+                inner.OpenElement(89, "td");
+                inner.AddAttribute(90, "colspan", ShowValidFrom ? 8 : 7);
+                inner.AddAttribute(91, "class", "muted");
+                inner.AddContent(92, EmptyText);
+                inner.CloseElement();
+                inner.CloseElement();
+            }
             inner.CloseElement();
 
             inner.CloseElement();
